In the received-share dialog, pressing the button that starts adding to an existing item, or the Cancel that backs out, leaves keyboard users without a sensible place to continue. Focus should land in the step that appears, so the form can be completed without hunting for it.

Today `cancelChooseItem` gets its `CancelAddToItemCommand` binding, and then the name scope is attached and completed. Nothing here says where the keyboard goes afterwards. Both this button and `beginAddToItem` probably sit in panels whose visibility follows the same view-model state, so pressing either one hides the very control that holds focus. The next Tab then starts from wherever the framework falls back to, not from the step that just appeared.

I tie the move to the press of each button: `beginAddToItem` leads to `field`, and `cancelChooseItem` leads back to `beginAddToItem`. Watching the panels' visibility is the alternative, but it would also react when bindings first settle or the data context changes, and focus should not jump then. The wiring belongs at the end of the method, where all three controls are already declared.

Timing matters, because `Click` is raised before the button's command executes and the target is probably still hidden at that moment. Posting to the dispatcher lets the command run first. If the command leaves the step as it was, the target stays hidden and cannot take focus, so nothing moves. How focus was shown also has to be read before posting, since a hidden button loses its `:focus-visible` class.

Take Enter on Cancel after tabbing to it: now the command runs and no focus target is chosen; with the change, `beginAddToItem` receives focus with `NavigationMethod.Tab`, so the focus ring stays visible. Take a mouse click on `beginAddToItem`: `field` receives focus with `NavigationMethod.Unspecified`, and no ring appears out of nowhere. A test should press each button, drain the dispatcher and check which control is focused, once from the keyboard and once with the pointer. It still has to be checked that both commands switch the step synchronously; a slower one would outlast the single post.

@@ -13,6 +13,7 @@
     using Avalonia.Input;
     using Avalonia.Layout;
     using Avalonia.Media;
+    using Avalonia.Threading;
     using Qualelia.App.Controls;
     using Qualelia.App.Resources;
     using Qualelia.App.ViewModels;
@@ -523,8 +524,25 @@
             cancelChooseItem.Content = Strings.Cancel;
             cancelChooseItem.Bind(Button.CommandProperty, new Binding("CancelAddToItemCommand"));
 
+            MoveFocusOnPress(beginAddToItem, field);
+            MoveFocusOnPress(cancelChooseItem, beginAddToItem);
+
             NameScope.SetNameScope(this, scope);
             scope.Complete();
         }
+
+        /// <summary>
+        /// Sends the keyboard focus to the target when the button is pressed. Click comes before the
+        /// command that shows the target, so the move is posted to run after it.
+        /// </summary>
+        private static void MoveFocusOnPress(Button pressed, InputElement target) {
+            pressed.Click += (_, _) => {
+                // Read now: the button loses the class once its panel is hidden.
+                var method = pressed.Classes.Contains(":focus-visible")
+                    ? NavigationMethod.Tab
+                    : NavigationMethod.Unspecified;
+                Dispatcher.UIThread.Post(() => target.Focus(method));
+            };
+        }
     }
 }
